Redrawing the build grid throws away every grid cell on the screen and instantiates the whole set again, even when the view has moved by a single row or one building has changed a handful of cells. The engine, the main game and the player map all ask for the grid to be shown, so this cost can come up repeatedly while the player is building. A redraw should only do work for the cells that really differ. The same free cells must be marked in the same positions as today, and nothing may be left behind on cells that are occupied or out of view.

Redraw starts by calling Clear, which runs over the cells list and destroys every object in it. The loops over the visible range then call MakeCell for each free cell and add the result to that list. Nothing connects an object in the list with the place it marks, so the method has no means of telling which objects are still right. That is the cause: a plain list can only be thrown away and refilled.

The cost shows with a simple view. Say the visible range is 20 by 20 cells and all of them are free. After the first redraw there are 400 objects. If the view moves one cell along x, the present lines destroy 400 objects and instantiate 400, although 380 places are common to both views. If instead a 2 by 2 building takes four of those cells, they destroy 400 and instantiate 396 to reach a picture that differs in four places.

Show is called from the iso engine, from the main game and from the player map, and the player map also reports each refilled grid. I infer that some of these calls come while the player scrolls or places things, which is when a burst of Instantiate and Destroy hurts most, both in frame time and in garbage. How often each call fires still has to be checked, but the waste per call is plain from the code alone.

So I want the cells stored by place. A dictionary from an integer key to the object is enough. The key packs the two map grid indices, i in the high half and j in the low half, so index pair 12 and 5 gives 12 * 65536 + 5 = 786437. Both indices have already passed the bounds test by the time the key is built, so neither is negative, and the packing is unique as long as the second dimension stays within 65536, far beyond any sensible map. I prefer this to a Vector2 key because integers hash and compare without any float concerns, and the indices can be read back out.

The redraw then works against the previous dictionary. It starts a fresh one, walks the same range with the same test for free cells, and for each wanted place looks in the previous set. An object found there moves over untouched and is taken out of the previous set. A place without one is noted as missing. When the loops finish, the previous set holds exactly the objects that no longer mark a wanted place.

Those leftovers are useful. When the view slides, about as many cells leave on one side as enter on the other, so I move leftover objects onto missing places before making new ones. In the 20 by 20 example, a shift by one cell keeps 380 objects, moves 20, and creates and destroys none. In the building example, 396 stay, nothing is missing, and the four leftovers are destroyed. Deciding on the missing places only after the loops matters here: if a leftover were taken during the walk, it might be one that a later cell still wants in its current place.

I considered keeping surplus objects deactivated in a pool. That would save a little more when the number of free cells swings up and down, but it needs a limit, a lifetime and a rule for what hiding means. Destroying the surplus at the end of each redraw keeps the set on the screen equal to the set in the dictionary, which is easier to trust. Skipping the redraw when the range is unchanged is no answer either, since the grid contents may differ over the same range.

A moved object has to land exactly where a new one would. MakeCell computes that position inline today as g.x, minus g.y and 1, so I take the calculation into a small helper used by both paths. MakeCell keeps its signature and its result, which matters because the bonus grid calls it too. It instantiates at a world position and sets the parent afterwards, so assigning transform.position on a reused object gives the same placement. An object kept in place is not repositioned, which relies on GetIsoCoords giving the same answer for the same cell over time; that is probably so, but worth a check.

Two edge cases need care. When the map grid, MainGame.me or the prefab is missing, the present code has already cleared the cells before it returns, so the early exit has to clear explicitly to keep that. Objects can also have been destroyed from outside, for instance along with their scene. Unity then reports them as null although the reference is still stored, so such an entry counts as missing and is never offered for reuse. Clear itself only needs to run over the dictionary's values.

One consequence is that grid cells now live across redraws. If the prefab carries an appearing animation, it no longer restarts for cells that stay, which is arguably what the player expects, but the prefab should be looked at once. Rotation is set only when an object is made, and I see no reason for it to drift.

A test should draw a fully free grid, redraw with no change and find the same object instances; then occupy one cell and find one object fewer, with the others the same instances. Shifting the view by one row should keep the object count and leave every object at the position MakeCell would give it, with no two on one cell. Finally, a redraw after the objects were destroyed externally should bring back a full set, and one without a map grid should leave none.

@@ -3,14 +3,16 @@
 
 /// <summary>
 /// While something is being built, the free cells of the map (0 in the map grid) that are on the
-/// screen are marked with grid cells (MainGame.grid_cell_prefab).
+/// screen are marked with grid cells (MainGame.grid_cell_prefab). A redraw keeps the cells that
+/// are still right and only touches those that differ.
 /// </summary>
 public static class BuildGrid
 {
 	public static bool visible;
 	private static byte[,] map_grid;
 	private static GameObject root;
-	private static List<GameObject> cells = new List<GameObject>();
+	// the grid cells by their place in the map grid: (i << 16) | j
+	private static Dictionary<int, GameObject> cells = new Dictionary<int, GameObject>();
 
 	public static void Init()
 	{
@@ -44,7 +46,7 @@
 
 	private static void Clear()
 	{
-		foreach (GameObject c in cells)
+		foreach (GameObject c in cells.Values)
 		{
 			if (c != null)
 				Object.Destroy(c);
@@ -54,13 +56,18 @@
 
 	private static void Redraw()
 	{
-		Clear();
 		if (map_grid == null || MainGame.me == null || MainGame.me.grid_cell_prefab == null)
+		{
+			Clear();
 			return;
+		}
 		if (root == null)
 			root = new GameObject("Build Grid");
 		GJIsoEngine engine = GJIsoEngine.GetMe();
 		Rect r = GetVisibleCells(engine);
+		Dictionary<int, GameObject> last = cells;
+		cells = new Dictionary<int, GameObject>();
+		List<int> missing = new List<int>();
 		for (int x = (int)r.xMin; x <= (int)r.xMax; x++)
 		{
 			for (int y = (int)r.yMin; y <= (int)r.yMax; y++)
@@ -69,9 +76,58 @@
 				int j = y + PlayerMap.MAP_OFFSET_Y;
 				if (i < 0 || j < 0 || i >= map_grid.GetLength(0) || j >= map_grid.GetLength(1) || map_grid[i, j] != 0)
 					continue;
-				cells.Add(MakeCell(engine, x, y, root.transform));
+				int key = (i << 16) | j;
+				GameObject go;
+				if (last.TryGetValue(key, out go) && go != null)
+				{
+					cells.Add(key, go);
+					last.Remove(key);
+				}
+				else
+					missing.Add(key);
 			}
 		}
+		FillMissing(engine, missing, last);
+	}
+
+	/// <summary>
+	/// Puts a grid cell on every missing place. Cells left over from the last redraw are moved there
+	/// first, new ones are made when those run out. What is still left over is destroyed.
+	/// </summary>
+	private static void FillMissing(GJIsoEngine engine, List<int> missing, Dictionary<int, GameObject> last)
+	{
+		List<GameObject> spare = new List<GameObject>();
+		foreach (GameObject c in last.Values)
+		{
+			if (c != null)
+				spare.Add(c);
+		}
+		int used = 0;
+		foreach (int key in missing)
+		{
+			int x = (key >> 16) - PlayerMap.MAP_OFFSET_X;
+			int y = (key & 0xffff) - PlayerMap.MAP_OFFSET_Y;
+			GameObject go;
+			if (used < spare.Count)
+			{
+				go = spare[used++];
+				go.transform.position = GetCellPosition(engine, x, y);
+			}
+			else
+				go = MakeCell(engine, x, y, root.transform);
+			cells.Add(key, go);
+		}
+		for (; used < spare.Count; used++)
+			Object.Destroy(spare[used]);
+	}
+
+	/// <summary>
+	/// The world position of a grid cell on cell (x, y) of the map.
+	/// </summary>
+	private static Vector3 GetCellPosition(GJIsoEngine engine, int x, int y)
+	{
+		Vector2 g = engine.GetIsoCoords(x, y);
+		return new Vector3(g.x, -g.y, 1);
 	}
 
 	/// <summary>
@@ -79,8 +135,7 @@
 	/// </summary>
 	public static GameObject MakeCell(GJIsoEngine engine, int x, int y, Transform parent)
 	{
-		Vector2 g = engine.GetIsoCoords(x, y);
-		GameObject go = (GameObject)Object.Instantiate(MainGame.me.grid_cell_prefab, new Vector3(g.x, -g.y, 1), Quaternion.Euler(Vector3.zero));
+		GameObject go = (GameObject)Object.Instantiate(MainGame.me.grid_cell_prefab, GetCellPosition(engine, x, y), Quaternion.Euler(Vector3.zero));
 		go.transform.parent = parent;
 		return go;
 	}
